A shape that is flat on one axis cannot be laid out reliably. When its own Width or Height is 0, the fit scales become infinite or NaN, even though the fit is documented as safe to divide by. The same happens to a shape with Limo thresholds when the requested size is zero on one axis, and to the bitmap fit when the bitmap has no pixels on an axis. Such shapes should get finite scales, keep their proper length on the other axis, and report a fit that matches the drawing. Shapes and sizes with real extent on both axes must come out exactly as today.

The whole job here rests on one division: the requested length over the shape's own extent, per axis. The present code writes that division out in CalculateScales, in CalculateTransforms and in CreateSizedMatrix, and CreateFitMatrix does the same against the bitmap size. None of these places asks whether the divisor is zero. The operands are floats once the integer extent is converted, so nothing throws at the division. The result quietly becomes infinity or NaN and travels on into the matrices.

A horizontal line is the natural example. Take a shape with Width 100 and Height 0, no thresholds, and a requested size of 300 by 50. In CalculateTransforms kx is 3 and ky is 50 / 0, which is infinity. The half extent p is 0, and any later product of p and ky is 0 times infinity, which is NaN. With a requested size of 300 by 0, ky is already NaN from the start. One bad axis is then probably enough to spoil every point that passes through the matrix.

CalculateScales has the same flaw in a more misleading form. Its summary says a zero result becomes 1 so that callers can divide by it, which reads as a promise of safe divisors. A zero test catches neither infinity nor NaN, though, because NaN compares as different from 0. For the line above, with view scales of 1, the pair is 3 and infinity, or 3 and NaN when the requested height is 0 as well. The promise fails exactly where the shape is flat.

The thresholds add a second way in, and this one needs no flat shape at all. Take a shape of 100 by 100 with LimoX set and a requested size of 300 by 0. That size is not empty in the SizeF sense, since only one side is zero, so it is a request that can really arrive. Now kx is 3 and ky is 0, and the present condition looks only at m_width and m_height, so the stretch branch is entered.

The comment in that branch gives 200 as the added length for scales 3 and 1 on a width of 100, which fits 100 times (3 / 1 - 1). The length therefore probably comes from the ratio of the two scales, and with ky at 0 that ratio is infinite. The idea itself breaks down here: stretching means scaling uniformly by the smaller factor and lengthening the other axis to make up the rest, and no finite added length makes up for a uniform factor of 0.

I want two rules, each stated once. The first is that an axis on which the shape has no extent keeps the neutral scale 1. There is nothing on that axis to fit, so any finite number places its points equally well, and 1 leaves the view scale untouched. The second is that the shape stretches only when a threshold is set, both extents are nonzero and both scales are nonzero. Otherwise each axis is scaled on its own.

I put the first rule in GetAxisScale, with GetAxisScales as the pair for a shape and a size, and the second in CanStretch. Repeating a zero test at each division would be shorter to begin with, but the rules would then live in several copies, and the fit and the transform have to agree. CalculateScales and CalculateTransforms already repeat the threshold test separately, and I do not want a longer condition to drift apart between them.

Another possibility is to extend the existing fallback in CalculateScales so that it also turns infinity and NaN into 1. I reject that because it repairs the result after the harm is done. With thresholds set, the minimum is taken before the fallback, so a NaN on one axis would already have replaced the good scale on the other. It would also leave CalculateTransforms and CreateSizedMatrix untouched, since they do their own division.

A zero length over a real extent stays 0 in the transforms, and I keep that deliberately. A shape of 100 by 100 asked to be 300 by 0 really should collapse to a line, and scale 0 says so. Only CalculateScales turns a zero into 1, because its results serve as divisors. So GetAxisScale tests the extent alone. I also compare with 0 rather than asking for positive values, so a negative size goes through the same arithmetic as now.

One finite result does change, and it should. For the threshold shape of 100 by 100 at 300 by 0, CalculateScales now takes the minimum of 3 and 0 and ends at 1 and 1 after the fallback. Under the new rule the shape does not stretch, so the pair is 3 and 1. The transform for the same request uses 3 and 0 with no added length, so the drawing is 300 wide and the reported fit says 3 on that axis as well. Leaving 1 there would make the two disagree.

CreateSizedMatrix needs care because internalOnly crosses the axes. I take the pair first and swap it when the flag is set, so a 100 by 200 target over a 100 by 100 shape still gives 1 and 2 normally and 2 and 1 crossed. For the flat shape at 300 by 50 the present lines give 3 and infinity, or infinity and 3 crossed. The new ones give 3 and 1, or 1 and 3. I know that the shape renderer calls this with internalOnly false, and the signature does not move.

In CreateFitMatrix the divisor is the bitmap, not the shape. Bounds of 100 by 0 on a bitmap of 300 by 0 give about 0.333 and NaN today, and with internalOnly the comparison against NaN is false, so both axes become NaN. The neutral scale alone is not enough here: 1 would beat 0.333 and make the uniform scale three times too large. The uniform choice therefore has to ignore an axis without pixels, which yields 0.333 on both. When both bitmap sides are nonzero the comparison is the plain x > y as before.

A flat shape on a real bitmap keeps a zero on its flat axis without internalOnly: bounds of 300 by 0 on 100 by 100 give 3 and 0. That is finite and it is what the division means, so I leave it. Whether whoever draws such a bitmap copes with a zero scale still has to be checked, but it is a separate question from the NaN. The comment on the thresholds claims that any nonzero value causes stretching, and that has to be corrected along with the condition.

Tests should pin the flat shape at 300 by 50 and at 300 by 0, with and without thresholds, checking that transformed points, ReferencePoint and GetFitPoint are all finite and that the long axis measures 300. They should cover the mirrored case with Width 0, the threshold shape at 300 by 0 with its fit of 3 and 1, and both values of internalOnly for the bitmap and the sized matrix. A threshold shape of 100 by 100 at 300 by 100 must still stretch by 200, which guards the ordinary path.

@@ -31,7 +31,8 @@
 	readonly float m_offset;
 	/// <summary>
 	/// Thresholds taken from LimoX/LimoY. If either one is nonzero, CalculateTransforms stretches
-	/// the shape instead of scaling it unevenly.
+	/// the shape instead of scaling it unevenly, unless the shape or the requested size is flat on
+	/// one axis (see CanStretch).
 	/// </summary>
 	readonly int m_width;
 	readonly int m_height;
@@ -145,20 +146,20 @@
 	}
 
 	/// <summary>
-	/// Per-axis fit of size over the shape's Width/Height. With Limo thresholds set, the smaller
-	/// scale is used on both axes: 200x100 over 100x100 gives 2,1 and then 1,1. The result is
-	/// multiplied by m/l, and a zero result becomes 1 so callers can divide by it.
+	/// Per-axis fit of size over the shape's Width/Height. If the shape stretches at its Limo
+	/// thresholds, the smaller scale is used on both axes: 200x100 over 100x100 gives 2,1 and then
+	/// 1,1. A flat shape or size does not stretch, so 300x0 over 100x100 keeps 3 on the X axis.
+	/// The result is multiplied by m/l, and a zero result becomes 1 so callers can divide by it.
 	/// </summary>
 	private static PointF CalculateScales(ShapeObject2 shape, SizeF size, float m, float l)
 	{
-		int width = shape.Width;
-		int height = shape.Height;
-		float scaleX = size.Width / width;
-		float scaleY = size.Height / height;
+		PointF scales = GetAxisScales(shape, size);
+		float scaleX = scales.X;
+		float scaleY = scales.Y;
 		if (shape is DefaultDocumentItem)
 		{
 			DefaultDocumentItem sp = (DefaultDocumentItem)shape;
-			if (sp.LimoX != 0 || sp.LimoY != 0)
+			if (CanStretch(sp, scales, sp.LimoX, sp.LimoY))
 			{
 				float scale = Math.Min(scaleX, scaleY);
 				scaleX = scale;
@@ -170,6 +171,47 @@
 		float x = (scaleX != 0) ? scaleX : 1;
 		float y = (scaleY != 0) ? scaleY : 1;
 		return new PointF(x, y);
+	}
+
+	/// <summary>
+	/// Scale that fits extent units into length. An axis without extent has nothing to fit, so it
+	/// keeps the neutral scale 1 instead of infinity or NaN. A zero length over a real extent
+	/// still gives 0.
+	/// </summary>
+	private static float GetAxisScale(float length, int extent)
+	{
+		if (extent == 0)
+		{
+			return 1;
+		}
+		return length / extent;
+	}
+
+	/// <summary>
+	/// Scales of size over the shape's Width/Height, before any stretching or view scale.
+	/// </summary>
+	private static PointF GetAxisScales(ShapeObject2 shape, SizeF size)
+	{
+		float x = GetAxisScale(size.Width, shape.Width);
+		float y = GetAxisScale(size.Height, shape.Height);
+		return new PointF(x, y);
+	}
+
+	/// <summary>
+	/// Stretching scales both axes by the smaller factor and lengthens the other axis to make up
+	/// the rest. That needs a threshold, a shape with extent on both axes and two nonzero scales.
+	/// </summary>
+	private static bool CanStretch(ShapeObject2 shape, PointF scales, int limoX, int limoY)
+	{
+		if (limoX == 0 && limoY == 0)
+		{
+			return false;
+		}
+		if (shape.Width == 0 || shape.Height == 0)
+		{
+			return false;
+		}
+		return scales.X != 0 && scales.Y != 0;
 	}
 
 	/// <summary>
@@ -267,11 +309,13 @@
 		}
 		// internalOnly forces one uniform scale, the larger of the two. For example, 200x100
 		// bounds on a 100x100 bitmap give 2 and 1, which becomes 2 on both axes.
-		float x = w / bmpSize.Width;
-		float y = h / bmpSize.Height;
+		float x = GetAxisScale(w, bmpSize.Width);
+		float y = GetAxisScale(h, bmpSize.Height);
 		if (internalOnly)
 		{
-			if (x > y)
+			// An axis without pixels has only the neutral scale, which must not win over the
+			// real scale of the other axis.
+			if (bmpSize.Height == 0 || (bmpSize.Width != 0 && x > y))
 			{
 				y = x;
 			}
@@ -342,12 +386,15 @@
 		float q = w * 0.5f;
 		float p = h * 0.5f;
 
-		float kx = m_size.Width / w;
-		float ky = m_size.Height / h;
+		PointF scales = GetAxisScales(shape, m_size);
+		float kx = scales.X;
+		float ky = scales.Y;
 
 		float angle = (float)shape.RotationAngle;
 
-		if (m_width != 0 || m_height != 0)
+		// A flat shape or size is scaled per axis even with thresholds set, because no finite
+		// m_dx could make up for a zero scale.
+		if (CanStretch(shape, scales, m_width, m_height))
 		{
 			// Stretch the axis that would be scaled more, then scale uniformly. For example,
 			// w=h=100 with size 300x100 gives kx=3 and ky=1, so m_dx=200, q becomes 150 and both
@@ -495,18 +542,15 @@
 
 		if (size.IsEmpty)
 			size = shape.ChildRectangle;
-		float scale_x; float scale_y;
+		PointF scales = GetAxisScales(shape, size);
+		float scale_x = scales.X;
+		float scale_y = scales.Y;
 		// internalOnly crosses the axes. A 100x200 target over a 100x100 shape gives 1,2 normally
 		// and 2,1 here.
 		if (internalOnly)
 		{
-			scale_x = (float)(size.Height / y);
-			scale_y = (float)(size.Width / x);
-		}
-		else
-		{
-			scale_x = (float)(size.Width / x);
-			scale_y = (float)(size.Height / y);
+			scale_x = scales.Y;
+			scale_y = scales.X;
 		}
 
 		Transform2 transform = new Transform2();
